The end-to-end tests check each hide or show, setting and layout change only at the moment it happens. They never check the next poll or the timed redraw that follows. A refresh that reactivated a hidden panel, reset the layout, or brought back a section the user switched off would go unnoticed. So would a panel or overlay that never came back after being turned on again.

Each of these cases should be followed past the change: through a poll and the timed steps, and back again where the user can undo it. The tests should then match what a player sees over several frames, not just one.

The tests drive the plug-in through the Host helpers and read back the panel, the tab overlay, the settings page and the config file. For every state change the pattern is the same: change something, call Host.Poll, Engine.Step, Host.Press or TriggerChanged once, and assert. The tests stop there. The plug-in, though, keeps running after that moment. It polls, and it redraws the panel and the overlay on a timer. That is why LivePanel needs two 0.03 s steps before 175% appears, and the tab test needs two 0.1 s steps before 200% appears.

A whole class of regressions therefore goes uncaught. Suppose the poll re-applied defaults, or the timed redraw called SetActive(true) on the panel regardless of EnableHUD. Every current assertion would still pass, because each one reads the state before the next refresh runs. The same holds in the other direction. Nothing checks that the panel returns when players return, that the MODDED section comes back when ShowModdedStats is switched on again, or that Tab works again after EnableTabOverlay is turned back on.

I want one theme across the existing tests: after each change the tests already make, run the refresh loop the player would see, and where the user can undo the change, undo it. I am not adding a separate test for this. The existing tests already set up exactly the states worth following, and a new test would have to repeat that setup. Extending each test right after its own assertion also keeps the expected strings next to the ones they must match.

LivePanel ends with the player list cleared and the panel hidden after a poll. I extend it with two 0.03 s steps that must leave the panel inactive, since the timed redraw should have nothing to show. Then I set movementSpeed to 2 and add the local player back with PlayerManager.instance.players.Add(local); the test already calls Clear on that list. After one poll the panel must be active, start with "Local" and read "Move SPD | 200%".

I change the speed deliberately. Before the list was cleared the panel showed 175%. If I only re-added the player, a panel that reactivated with its old rows would still pass. With 2.0 the only correct reading is 200%, so the check proves the rows were rebuilt from current data. The same reasoning as the existing comment applies: movementSpeed 1.5 reads 150%, so 2.0 reads 200%.

In ToggleKey, the first O press currently checks that the panel is inactive and that "EnableHUD = False" is on disk. I add a poll and two 0.03 s steps, then repeat both assertions. The file check after the refresh matters too: a refresh that wrote the setting back to its default would flip it to True. After the second press I add a poll and require the panel to be active and start with "Local". That shows the re-enabled panel has content and is not an empty frame.

PanelSettings checks the layout right after TriggerChanged. The comment there says TriggerChanged alone applies everything, with no poll. Nothing says the next poll keeps it. A poll that rebuilt the rows and re-ran default layout would bring back the default anchor and width. So I poll, step twice, fetch Host.PanelRect again, and reassert everything this test owns:

- anchorMin of (1, 1) and anchoredPosition of (-40, -60)
- localScale.x of 1.5
- width 400
- font size 20 on the second text
- Image alpha of 0.5
- the glow child inactive
- the "<color=#F2404C><b><size=85%>-- VITALITY --" header

The header is the strongest of these. The rows are rebuilt on redraw, so this checks that the rebuilt text still uses the Ruby accent and not the default one. I leave out the height check. It compared against the height before the change, and the layout values already pin the outcome.

ModdedStats shows the MODDED section dropping on TriggerChanged alone. I add a poll and require it to stay gone; a poll that consulted its own copy of the flag would otherwise bring it back. Then I set ShowModdedStats back to true and call TriggerChanged. I require the start of the same block, "-- MODDED --\nPoison | +15%\nProj Size | 1.25x". That keeps the summing of "Poison" and "poison " into 15% pinned after a round trip. I do not repeat the whole block; the first three lines prove the section is back with the right sums.

The tab test closes the overlay with Escape and checks only that its GameObject is inactive. The overlay has its own timed refresh: the 200% case needed two 0.1 s steps. So I step twice after Escape and require both IsOpen and the GameObject to stay false.

Asserting IsOpen false after Escape is safe. The test already presses Tab twice right afterwards and expects IsOpen to be false. If Escape left IsOpen true, the first Tab would close the overlay and the second would reopen it, and that existing check would fail.

At the end of the tab test, EnableTabOverlay is off and Tab is ignored. I also assert the overlay GameObject is inactive there. Then I turn the setting back on, press Tab, and require IsOpen to be true and "[P1] Local (YOU)\nCards: 1" to be on screen, followed by Escape closing it. Hold mode is not set in this test, so a single press opens the overlay, as it does at the top of the test.

In SettingsPage, switching the "Enable Stats HUD" toggle off hides the panel and updates the status line. I add a file check for "EnableHUD = False". The comment above the controls says each one saves to the file, but this toggle is the one control whose save is never checked. I then add a poll and two 0.03 s steps that must keep the panel hidden. The status line is not rechecked after the refresh, because the refresh does not redraw the settings page. The later Reset still expects the panel active and "Width = 330", so nothing I add disturbs the rest of the test.

Every new expected string either already appears in these tests or follows directly from values they set. No assertion is dropped or loosened; each new one follows an existing one. Every call I make is already used in this file in the same form, except PlayerManager.instance.players.Add, which is the list operation matching the Clear already used there. No imports are needed.

The existing comments all stay true; the one about TriggerChanged applying with no poll is still accurate. I add short comments before each new block, in the file's style, saying what the refresh must not undo, so a future failure points at the poll or the timer rather than at the setting itself.

@@ -75,6 +75,19 @@
             PlayerManager.instance.players.Clear();
             Host.Poll();
             Assert.False(Host.Panel.activeSelf);
+            // The timed redraw must not bring the panel back while there is nobody to show.
+            Engine.Step(0.03f);
+            Engine.Step(0.03f);
+            Assert.False(Host.Panel.activeSelf);
+
+            // Once the local player is back, the next poll reopens the panel with rows built from
+            // the current stats, so the speed changed while it was closed reads 200%, not 175%.
+            local.data.stats.movementSpeed = 2f;
+            PlayerManager.instance.players.Add(local);
+            Host.Poll();
+            Assert.True(Host.Panel.activeSelf);
+            Assert.StartsWith("Local", Host.PanelText);
+            Assert.Contains("Move SPD | 200%", Host.PanelText);
         }
 
         [Fact]
@@ -88,10 +101,20 @@
             Host.Press(KeyCode.O);
             Assert.False(Host.Panel.activeSelf);
             Assert.Contains("EnableHUD = False", Host.ConfigFileText);
+            // Neither the next poll nor the timed redraw may undo the key press or the saved value.
+            Host.Poll();
+            Engine.Step(0.03f);
+            Engine.Step(0.03f);
+            Assert.False(Host.Panel.activeSelf);
+            Assert.Contains("EnableHUD = False", Host.ConfigFileText);
 
             Host.Press(KeyCode.O);
             Assert.True(Host.Panel.activeSelf);
             Assert.Contains("EnableHUD = True", Host.ConfigFileText);
+            // After the next poll the panel shown again carries the local player's rows.
+            Host.Poll();
+            Assert.True(Host.Panel.activeSelf);
+            Assert.StartsWith("Local", Host.PanelText);
         }
 
         [Fact]
@@ -130,6 +153,21 @@
             Assert.False(Host.Panel.transform.GetChild(0).gameObject.activeSelf);
             // Ruby is (0.95, 0.25, 0.3). Times 255 that is 242.25, 63.75 and 76.5, written as F2,
             // 40 and 4C. Headers use that accent colour, bold, at 85% size.
+            Assert.Contains("<color=#F2404C><b><size=85%>-- VITALITY --", Host.Panel.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text);
+
+            // The next poll and the timed redraw rebuild the rows but must keep the layout and the
+            // Ruby theme that TriggerChanged applied.
+            Host.Poll();
+            Engine.Step(0.03f);
+            Engine.Step(0.03f);
+            rect = Host.PanelRect;
+            Assert.Equal(new Vector2(1f, 1f), rect.anchorMin);
+            Assert.Equal(new Vector2(-40f, -60f), rect.anchoredPosition);
+            Assert.Equal(1.5f, rect.localScale.x);
+            Assert.Equal(400f, rect.sizeDelta.x);
+            Assert.Equal(20f, Host.Panel.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].fontSize);
+            Assert.Equal(0.5f, Host.Panel.GetComponent<Image>().color.a);
+            Assert.False(Host.Panel.transform.GetChild(0).gameObject.activeSelf);
             Assert.Contains("<color=#F2404C><b><size=85%>-- VITALITY --", Host.Panel.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text);
         }
 
@@ -225,6 +263,15 @@
             // The MODDED section drops on TriggerChanged alone, without a poll.
             ModConfig.TriggerChanged();
             Assert.DoesNotContain("MODDED", Host.PanelText);
+            // A later poll must not bring the section back while the setting is off.
+            Host.Poll();
+            Assert.DoesNotContain("MODDED", Host.PanelText);
+
+            // Turning it back on restores the section with the same sums, again on TriggerChanged
+            // alone.
+            ModConfig.Instance.ShowModdedStats.Value = true;
+            ModConfig.TriggerChanged();
+            Assert.Contains("-- MODDED --\nPoison | +15%\nProj Size | 1.25x", Host.PanelText);
         }
 
         [Fact]
@@ -254,6 +301,11 @@
 
             Host.Press(KeyCode.Escape);
             Assert.False(Host.Overlay.activeSelf);
+            // Once closed, the overlay's timed refresh must not reopen it.
+            Engine.Step(0.1f);
+            Engine.Step(0.1f);
+            Assert.False(ModernTabOverlay.Instance.IsOpen);
+            Assert.False(Host.Overlay.activeSelf);
             // Outside hold mode Tab toggles, so two presses open the overlay and close it again.
             Host.Press(KeyCode.Tab);
             Host.Press(KeyCode.Tab);
@@ -263,6 +315,15 @@
             // With EnableTabOverlay off, Tab is ignored.
             Host.Press(KeyCode.Tab);
             Assert.False(ModernTabOverlay.Instance.IsOpen);
+            Assert.False(Host.Overlay.activeSelf);
+
+            // Turning it back on makes Tab open the overlay again, with every player listed.
+            ModConfig.Instance.EnableTabOverlay.Value = true;
+            Host.Press(KeyCode.Tab);
+            Assert.True(ModernTabOverlay.Instance.IsOpen);
+            Assert.Contains("[P1] Local (YOU)\nCards: 1", Host.Screen(Host.Overlay));
+            Host.Press(KeyCode.Escape);
+            Assert.False(Host.Overlay.activeSelf);
         }
 
         [Fact]
@@ -297,6 +358,12 @@
             Host.Control<Toggle>(page, "Enable Stats HUD").isOn = false;
             Assert.False(Host.Panel.activeSelf);
             Assert.Contains("HUD: DISABLED", UIHelpers.StripTags(status.text));
+            Assert.Contains("EnableHUD = False", Host.ConfigFileText);
+            // The next poll and the timed redraw must leave the panel hidden.
+            Host.Poll();
+            Engine.Step(0.03f);
+            Engine.Step(0.03f);
+            Assert.False(Host.Panel.activeSelf);
 
             Host.Control<Toggle>(page, "Hold Mode").isOn = true;
             Assert.Contains("TabOverlayHoldMode = True", Host.ConfigFileText);
